When a submitted record contains a Combobox field whose stored value is not readable JSON, the detail screen loses the whole record, even though it was fetched successfully. One bad field should not hide all the others. The record should still open, with that field showing its stored text, readable Combobox fields showing their value as they do today, and the problem still reported.

For every Combobox field with a non-empty GiaTri, InitData deserializes the stored text into DVC_FieldCombobox_Param and puts its Value back into GiaTri. Nothing around that call deals with text that does not parse. The comment beside it says what follows: the exception reaches the method's catch and HoSoDaNop is never set. The cause is therefore one of scope. A failure that concerns a single field is handled as a failure of the entire load, so a user who wants to review a submission gets none of it because one answer is stored in an unexpected shape.

I want the conversion to stand on its own, with its own handling, so that the loop always gets a string back and moves on to the next field. Binding the record before the loop would be a smaller move, but the fields after the bad one would then keep their raw JSON, and the exception would still count as a failed load. Wrapping the whole loop in a try has the same weakness for the later fields. Handling each field separately is the only one of these that confines the damage to the field that has it.

For the unreadable case I return the stored text instead of null. If a field holds the plain text Loại A, the present lines throw and the record is not shown; with the new lines GiaTri stays Loại A, which is probably just what the user picked. If it holds {"Value":"A"}, both give A, assuming the property is serialized under its own name. A truncated {"Value":"A" now appears as that raw text, which is not pretty, but it is more honest than a blank that looks like an unanswered field.

The catch takes only Newtonsoft.Json.JsonException, which covers both text that is not JSON and JSON that does not fit the type, such as a bare number. Anything else still travels to the outer handler, because it would not be a problem with the stored value. The error still goes to Crashes.TrackError, so bad data does not become silent; the one difference is that a record with several unreadable fields now produces a report for each, where the first one used to end the load. Text that is the JSON literal null still yields null, and empty values never get as far as the conversion.

A test should pin down a record with an unreadable Combobox field placed before a readable one: HoSoDaNop is set, the first field keeps its text and the second shows its Value. A null literal deserves a case too, since it must not be mistaken for the fallback. The comment in the loop describes the old outcome and has to change, and so does the summary at the top, which promises a plain Value for every Combobox field.

@@ -1,7 +1,8 @@
 /*
  * Loads and shows the details of one submitted record, looked up by ID. On first navigation the
  * "HoSoID" parameter goes to InitData. InitData fetches the record, formats its creation date and
- * replaces each Combobox field's stored JSON with its plain Value before binding the result.
+ * replaces each Combobox field's stored JSON with its plain Value before binding the result; a
+ * Combobox field whose stored text cannot be read as that JSON keeps the text as it is.
  * OpenFile splits a file string into URLs based on the web address and opens the media viewer at
  * the first one.
  */
@@ -78,6 +79,23 @@
         #endregion
 
         #region Method
+        private static string GetComboboxText(string giaTri)
+        {
+            try
+            {
+                // The JSON literal null yields no object, and the field then has no text.
+                DVC_FieldCombobox_Param dataCbo = Newtonsoft.Json.JsonConvert.DeserializeObject<DVC_FieldCombobox_Param>(giaTri);
+                return dataCbo?.Value;
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                // One unreadable field must not hide the rest of the record, so it is reported
+                // and shown as stored.
+                Crashes.TrackError(ex);
+                return giaTri;
+            }
+        }
+
         private async void InitData(string hoSoID)
         {
             // IsHaveData is set true first so the empty state stays hidden while loading; its
@@ -98,11 +116,8 @@
                             if (item.Type == "Combobox" && !string.IsNullOrEmpty(item.GiaTri))
                             {
                                 // A Combobox field stores JSON for DVC_FieldCombobox_Param, and
-                                // its Value replaces that JSON, or null if deserialization yields
-                                // null. Invalid JSON throws, which reaches the catch and leaves
-                                // HoSoDaNop unset.
-                                DVC_FieldCombobox_Param dataCbo = Newtonsoft.Json.JsonConvert.DeserializeObject<DVC_FieldCombobox_Param>(item.GiaTri);
-                                item.GiaTri = dataCbo?.Value;
+                                // its Value replaces that JSON. Unreadable text stays as stored.
+                                item.GiaTri = GetComboboxText(item.GiaTri);
                             }
                         }
                     }
